When an expansion item cannot be drawn, the error gives no clue which item failed or why. If a profile or housing DXF under Data\Regions holds nothing of the expected kind, the failure appears later as an unrelated-looking null error. A zero or negative length gives an opaque error from the extrusion. Block placement errors are caught and rethrown with nothing added. Failures should be reported where they happen, naming the series, file, length or target point involved. Errors from extrusion and placement should surface as InvalidOperationException, with the original error kept as the inner exception.

Draw builds the item in stages. It reads a profile size, then imports a region from a DXF file or falls back to a rectangle. For mechanical expansions it imports or builds a housing solid. It extrudes the region along a two-point path from the origin to (0,0,Item.Size.A), collects texts and leaders, and finally creates and places a block. Nothing is checked along the way. The only error handling is a catch around block creation and placement that names the exception, does nothing with it and rethrows. That adds no information, and it also leaves an unused variable.

The weakest points are the two imports. When the profile file exists, ImportAs<Region> is trusted to return a region. If the file holds only loose curves or some other entity, ImportAs probably returns null, and the first real use is region.TransformBy for GS and GGD without a connection, or the extrusion otherwise. Either way the failure is a null reference with no path in it. The housing import is worse. A null mechanicalExpansion passes silently into result.Add and is probably only noticed when CreateBlock tries to append it. By then nobody can tell which D-prefixed file was at fault. If ImportAs already throws on such files, the new checks simply never fire, so they cost nothing.

I want each import checked right where it happens, with the path and series in the message. When the housing import fails, the region created just before is not yet in any database. So I dispose it before throwing rather than leaving it to the finalizer.

The length is the next gap. The path points are fixed as (0,0,0) and (0,0,A). With Size.A equal to 0 the path collapses to a single point. ExtrudeAlongPath then probably fails inside the modeller with a generic error that says nothing about the item. A negative length makes no sense for a product dimension either. I check Size.A before anything is created, at the top of Draw, so there is nothing to dispose when the check trips. Take a GS item with Size.A of 0. Today it gets as far as the extrusion and fails there with whatever the modeller throws. With the check it stops at once with "Expansion item length (Size.A) must be greater than zero, but was 0 (series GS)." An item with Size.A of 500 passes the check unchanged and draws exactly as before.

The extrusion itself can still fail for a valid length, for example with a badly shaped imported profile. I wrap just that call and rethrow as InvalidOperationException. The message carries the series, the profile height and the length, and the original exception stays as the inner exception. I considered one large try around the whole method instead. I rejected it because it would blur which stage failed, and the point here is that the message names the stage.

The existing catch around CreateBlock, Rotate3d, TransformEntity and Move becomes a real wrapper. Its message names the series and the target Point, since that is what differs between calls for the same product, and the original exception is kept as the inner exception. Callers that catch Exception keep working. Only code that filtered on the exact type thrown by the AutoCAD calls would see a difference, and I mention that in the task. Because the inner exception is preserved, the stack and error status can still be reached.

Valid inputs take exactly the same path as today. The checks only fire where the code would already fail, except for a negative length. The results of GetConnectionText, GetLeaderTexts, the arrow, the order of objects in result and the placement transforms do not change. The constructor used by the manager keeps its signature.

A test should pin down four cases. First, Size.A of 0 or below throws InvalidOperationException before any region is created, and the message shows the value. Second, a profile file that imports as null gives a message containing that path. Third, a MechanicalExpansion whose D-file imports as null gives a message containing the D-path, and the region is disposed. Fourth, a failure in block placement arrives as InvalidOperationException whose InnerException is the original error.

@@ -35,6 +35,13 @@
         {
             #region [Begining Constants & Create Region by Importing From Dxf File]
 
+            if (this.Item.Size.A <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expansion item length (Size.A) must be greater than zero, but was {0} (series {1}).",
+                    this.Item.Size.A, this.Item.Serie));
+            }
+
             ProductProfileSize fixedVariableSize = SELNOZOSettings.GetProfileSize(this.Item.Serie, this.Item.Conductive, this.Item.Stream);
 
             // For example, series GGD with height 100 gives "Data\Regions\ggd\100.dxf". Without
@@ -45,6 +52,12 @@
             if (SELNOZOSettings.CheckFileExist(path))
             {
                 region = this.arxManager.ImportAs<Region>(path);
+                if (region == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The profile file \"{0}\" for series {1} does not contain a region.",
+                        path, this.Item.Serie));
+                }
             }
             else
             {
@@ -79,6 +92,13 @@
                 if (SELNOZOSettings.CheckFileExist(mechanicalExpansionPath))
                 {
                     mechanicalExpansion = this.arxManager.ImportAs<Solid3d>(mechanicalExpansionPath);
+                    if (mechanicalExpansion == null)
+                    {
+                        region.Dispose();
+                        throw new InvalidOperationException(string.Format(
+                            "The mechanical expansion file \"{0}\" for series {1} does not contain a 3D solid.",
+                            mechanicalExpansionPath, this.Item.Serie));
+                    }
                 }
                 else
                 {
@@ -100,7 +120,17 @@
 
             Polyline3d collectionPoly = new Polyline3d(Poly3dType.SimplePoly, connectionCollection, false);
 
-            Solid3d region3d = this.arxManager.ExtrudeAlongPath(region, collectionPoly);
+            Solid3d region3d;
+            try
+            {
+                region3d = this.arxManager.ExtrudeAlongPath(region, collectionPoly);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to extrude the profile of series {0} (height {1}) over a length of {2}: {3}",
+                    this.Item.Serie, fixedVariableSize.Height, this.Item.Size.A, ex.Message), ex);
+            }
 
             DBObjectCollection dimensionTextsAndLeader = this.arxManager.GetConnectionText(this.Item, fixedVariableSize,
                                                 new SELNOZOPointsAndBox
@@ -152,7 +182,12 @@
                     this.arxManager.Move(transformedId, Point3d.Origin, this.Point);
                 }
             }
-            catch (Exception ex) { throw; }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to create or place the expansion item block of series {0} at {1}: {2}",
+                    this.Item.Serie, this.Point, ex.Message), ex);
+            }
 
             return transformedId;
         }
